When a structural line load has an eccentricity that varies along its length and initial imperfections are active, the eccentricity on 1D members is wrong. Every loaded beam element gets the load's full begin-to-end eccentricity instead of its own share, so the moments repeat in a sawtooth along the member. Very small varying eccentricities do the same even without imperfections. Each element should get the values that belong to its place on the line, for impulses and eccentricities alike, however small they are. Loads that already interpolate correctly, and the existing public interpolation calls, must keep their results.

In the beam branch of AddLineLoad, each FEM element on the member needs two things at its two ends: the load impulse and the load eccentricity. Today both come from building a straight segment between the element's nodes and asking an interpolation helper to find that segment's ends on a polyline. The impulse call hands over geomPline, while the eccentricity call hands over load.GeometryPolyLine. Without imperfections these are the same object, so the difference does no harm.

With initial imperfections they part. geomPline is then a new polyline built from moved segments, and the elements are selected by positions measured along it, so their nodes probably lie on the moved line. Looking for those nodes on the original geometry fails as soon as the shift is larger than the search tolerance of 1e-4. Any imperfection worth modelling is likely to be larger than that.

The failure is silent. The vector form of CalcInterpolatedVal leaves its outputs at eB and eE when it returns false, and the beam branch ignores the return value. The element is therefore given the eccentricity of the whole load's begin at its own begin, and that of the whole load's end at its own end. The next element gets the same pair again. A constant eccentricity hides this, because both values are equal; one that varies turns into a sawtooth.

Take a load over the full line, from 0 to 1, with ExY 0 at the begin and 0.2 at the end, on a member of four equal elements. The second element runs from 0.25 to 0.5. With imperfections active the present lines give it 0 and 0.2, whereas its own share is 0.05 and 0.1. Averaged along the member, the arm comes out at 0.1 either way, so a check on the total alone would not reveal that it is badly distributed.

There is a second way into the same fallback. The vector form also returns false when both eccentricities are shorter than 1e-3, whatever the polyline. A load going from 0 to 0.0008 thus gives every element the pair 0 and 0.0008, even with no imperfection at all. The numbers are small, but the shape is just as wrong, and there is no reason to treat them as a special case.

The narrow remedy is to pass geomPline to the eccentricity call. That cures the first case and leaves the second. It also keeps a geometric search whose failure is replaced by plausible-looking numbers that nobody checks. I would rather remove the search from this branch, since the answer it looks for is already at hand.

mapNodesPositions holds the relative position of the member's nodes along the possibly moved line, and GetImpulsElems receives that same map to decide which elements are loaded. An element is returned only when both of its nodes have a position there, so reading the two entries directly is safe. Selection and interpolation then rest on the same numbers, and cannot disagree about where an element lies. The node coordinates and the temporary LineSegment3D are no longer needed at this point.

So I give both interpolations a form that takes the two positions instead of a polyline and a segment. Each holds the linear formula and the guard on the loaded range. The existing segment forms keep their own early exits and their search, then hand the positions they find to the new forms. That leaves one vector formula and one impulse formula, instead of a second pair that could drift away from the first.

The segment forms are public, so their signatures and results have to stay. The order of operations in the formula is the same as before: the difference is divided by the range, multiplied by the distance from the load's begin, and added to the begin value. Even the rounding should therefore match. The scalar forms, which the sibling code for line loads calls directly, are not involved. The new forms are private, because only this class has the positions at hand.

A range of 1e-6 or less remains a special case, since the slope is undefined there. I keep the present answer, which is the load's own begin and end values, and the position forms say so in their summaries. AddLineLoad still has no use for the returned flag: false now means only that the range is degenerate, and the end values are then the sensible choice. The flag is there for the segment forms, which return it to their callers.

An element end may also sit slightly outside the loaded range, because the selection probably allows a small tolerance. The formula then extrapolates by that small amount, exactly as the segment version does today. I do not clamp it, since that would change the results of loads that are handled correctly now.

As a case that must not move, take a load from 0.2 to 0.6 with eccentricity 0.02 to 0.06, no imperfections, and an element from 0.3 to 0.5. The slope is 0.1 per unit of relative position, so the present lines give 0.03 and 0.05, and the position form gives the same. The tiny load from 0 to 0.0008 does change: over the full line, the element from 0.25 to 0.5 now gets 0.0002 and 0.0004. Impulses so small that they count as zero are likewise interpolated instead of being copied whole to each element, which matters little in size but follows the same rule.

Two comments need attention as well. The remark where the moved polyline is built says that eccentricity interpolation still uses the original geometry, which stops being true; only the point about the member lookup stays. The summary of the vector form should spell out when it returns false, because its fallback is precisely what caused the trouble and a future caller ought to know about it.

A test should run a load with varying eccentricity over a member with several elements, once with an imperfection well above 1e-4 and once without, and compare the moments element by element rather than in total. Neighbouring elements should agree at their shared node, which is the property the sawtooth breaks. A second case should use eccentricities below 1e-3, and a third should pin a partial load range without imperfections to its present values. It is also worth calling the public segment forms with a point off the line, to confirm that they still return false and leave the end values in place.

@@ -41,9 +41,9 @@
             foreach (var load in loadsOnLine)
             {
                 var geomPline = load.GeometryPolyLine;
-                // With imperfections every segment is moved into a new polyline. The member lookup
-                // and the eccentricity interpolation further down still use the original
-                // load.GeometryPolyLine.
+                // With imperfections every segment is moved into a new polyline. Values along the
+                // load, eccentricities included, follow that new polyline; the member lookup
+                // further down still uses the original load.GeometryPolyLine.
                 if (initialImperfections != null)
                 {
                     geomPline = new PolyLine3D();
@@ -168,27 +168,27 @@
                             var elems = GetImpulsElems(load, geomPline, members1D, lcss, mapNodesPositions, analysisModel);
                             foreach (var femElem in elems)
                             {
-                                // The element's end nodes form the segment whose ends receive
-                                // interpolated values.
-                                var beg = analysisModel.MapedNodes[femElem.IdBeginNode];
-                                var end = analysisModel.MapedNodes[femElem.IdEndNode];
-
-                                ISegment3D segment = new LineSegment3D(beg, end);
+                                // GetImpulsElems returns only elements whose two nodes are in
+                                // mapNodesPositions, so both positions are known here. They are
+                                // the same ones that decided that the element is loaded.
+                                double begPos = mapNodesPositions[femElem.IdBeginNode];
+                                double endPos = mapNodesPositions[femElem.IdEndNode];
+
                                 LoadImpulse begVal;
                                 LoadImpulse endVal;
-                                // If the load is zero at both ends, or a node is not found on
-                                // geomPline, the return value is ignored and the element gets the
-                                // load's own begin and end impulses unchanged.
-                                CalcInterpolatedImpuls(load, geomPline, segment, out begVal, out endVal);
+                                // The return value is ignored: it is false only for a loaded range
+                                // of practically no length, and the load's own begin and end
+                                // impulses are used then.
+                                CalcInterpolatedImpuls(load, begPos, endPos, out begVal, out endVal);
                                 
                                 Vector begEccVal;
                                 Vector endEccVal;
-                                // Eccentricities are interpolated along the original geometry,
-                                // packed as (y, z) pairs: X holds the local y offset and Y the
-                                // local z offset.
+                                // Eccentricities are interpolated at the same positions as the
+                                // impulses, packed as (y, z) pairs: X holds the local y offset and
+                                // Y the local z offset.
                                 CalcInterpolatedVal(new Vector(load.ExY, load.ExZ), new Vector(load.ExYEnd, load.ExZEnd),
                                     load.RelativeBeginPosition, load.RelativeEndPosition,
-                                    load.GeometryPolyLine, segment, out begEccVal, out endEccVal);
+                                    begPos, endPos, out begEccVal, out endEccVal);
 
                                 // Offset added to the component index: 0 gives force types 0–2, 3
                                 // gives moment types 3–5.
@@ -713,7 +713,8 @@
 
         /// <summary>
         /// Vector form of the same interpolation. On false the outputs keep eB and eE, so callers
-        /// that ignore the result still get the end values.
+        /// that ignore the result still get the end values. It returns false when both vectors are
+        /// shorter than 1e-3, an end is not found within 1e-4, or the range is 1e-6 or less.
         /// </summary>
         public bool CalcInterpolatedVal(Vector eB, Vector eE, double xB, double xE,IPolyLine3D plineDivided,
             ISegment3D seg, out Vector begVal, out Vector endVal)
@@ -734,17 +735,8 @@
 
             if (foundBeg && foundEnd)
             {
-                var distImputs = eE - eB;
-                var lineDist = xE - xB;
-                if (lineDist > 1.0e-6)
-                {
-                    var d1 = begPosOnLineBegSegment - xB;
-                    var d2 = begPosOnLineEndSegment - xB;
-                    var factor = distImputs / lineDist;
-                    begVal = eB + factor * d1;
-                    endVal = eB + factor * d2;
-                    return true;
-                }
+                return CalcInterpolatedVal(eB, eE, xB, xE, begPosOnLineBegSegment, begPosOnLineEndSegment,
+                    out begVal, out endVal);
             }
 
             return false;
@@ -821,19 +813,56 @@
 
             if (foundBeg && foundEnd)
             {
-                var lineDist = sructImpuls.RelativeEndPosition - sructImpuls.RelativeBeginPosition;
-                var distImputs = valEnd - valBeg;
-                if (lineDist > 1.0e-6)
-                {
-                    var d1 = begPosOnLineBegSegment - sructImpuls.RelativeBeginPosition;
-                    var d2 = begPosOnLineEndSegment - sructImpuls.RelativeBeginPosition;
-                    var f = distImputs / lineDist;
-                    begVal = valBeg + f * d1;
-                    endVal = valBeg + f * d2;
-                    return true;
-                }
-            }
-
+                return CalcInterpolatedImpuls(sructImpuls, begPosOnLineBegSegment, begPosOnLineEndSegment,
+                    out begVal, out endVal);
+            }
+
+
+            return false;
+        }
+
+        /// <summary>
+        /// Interpolates a vector at two known relative positions, where eB belongs to xB and eE to
+        /// xE. When the range is 1e-6 or less it returns false and the outputs are eB and eE.
+        /// </summary>
+        private bool CalcInterpolatedVal(Vector eB, Vector eE, double xB, double xE, double begPos, double endPos,
+            out Vector begVal, out Vector endVal)
+        {
+            begVal = eB;
+            endVal = eE;
+
+            var lineDist = xE - xB;
+            if (lineDist > 1.0e-6)
+            {
+                var factor = (eE - eB) / lineDist;
+                begVal = eB + factor * (begPos - xB);
+                endVal = eB + factor * (endPos - xB);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Interpolates the whole impulse at two known relative positions. When the loaded range is
+        /// 1e-6 or less it returns false and the outputs are the load's own begin and end impulses.
+        /// </summary>
+        private bool CalcInterpolatedImpuls(ILoadOnLine sructImpuls, double begPos, double endPos,
+            out LoadImpulse begVal, out LoadImpulse endVal)
+        {
+            LoadImpulse valBeg = sructImpuls.Bimp;
+            LoadImpulse valEnd = sructImpuls.Eimp;
+            begVal = valBeg;
+            endVal = valEnd;
+
+            var lineDist = sructImpuls.RelativeEndPosition - sructImpuls.RelativeBeginPosition;
+            if (lineDist > 1.0e-6)
+            {
+                var f = (valEnd - valBeg) / lineDist;
+                begVal = valBeg + f * (begPos - sructImpuls.RelativeBeginPosition);
+                endVal = valBeg + f * (endPos - sructImpuls.RelativeBeginPosition);
+                return true;
+            }
 
             return false;
         }
